Reading a multi-language label record only fills the node tree. The label object documents a flag, the label data and a second flag, but those descriptions have no members beneath them, so code holding a label that has been read must search the tree for its text or its custom code.

After a read, the label object itself should give the flag, the text and the second flag. It should also give the custom code from the low 16 bits of the second flag, with "no code" clearly distinct from a real one. The node tree must stay exactly as it is today.

TLangStr reads its record straight into StructNode entries. GenerateStructNode passes `_flag`, `_n`, the text and `_flag2` to the reader helpers together with the node, and of those results only the length is kept, in a local that the text callback uses. When the method returns, the object knows nothing about the label it has just read. Three summary comments near the top of the class describe a flag, the label data and a second flag, yet no member follows any of them, so they all run on into the summary of GenerateStructNode.

The custom code suffers most. The description of `_flag2` says that bits 0 to 15 hold a custom code and that 0 means invalid, but that rule exists only as display text and a comment. Anyone who wants the code has to find the node, take its value, mask it and remember the zero case. That knowledge belongs in the class that defines the record layout.

I put read-only properties where the orphaned summaries stand: LabelFlag, LabelText and LabelFlag2, with private setters, plus a computed CustomCode. CustomCode is a nullable ushort, because returning a bare 0 would leave each consumer to repeat the "0 means none" rule. The class is partial, so I avoid names that echo the record fields, such as `_flag` or `_str`, since another part of the class may well declare those. It still has to be checked that nothing walks the public properties of StructBase types by reflection.

The obvious way to fill these would be to take the return values of the node-building reads, as the `_n` read does with `.Value`. I prefer not to lean on that for the other fields: `_n` is read with an extra `true` argument, `_flag2` with `false`, and that argument may well decide what comes back. Instead I look at the raw bytes at the current stream position, put the position back, and let the existing read run with the same arguments. The method already depends on a seekable stream, because it takes StartReadPosition from BaseStream.Position, so restoring the position asks for nothing new. The node tree is still built by the same calls in the same order.

Take a top-level record with flag 1, length 2, text bytes 41 00 42 00 and second flag 0x0003000C. Today the read passes those fields to the node helpers and the TLangStr instance offers none of them. With the new properties the same read leaves LabelFlag at 1, LabelText at "AB", LabelFlag2 at 0x0003000C and CustomCode at 12. If the second flag is 0x00010000 instead, LabelFlag2 keeps that full value while CustomCode is null, because the low half is zero even though the whole number is not.

The text has to be captured inside the callback given to ReadRelativeData, since that is where the reader stands at the text; ReadUnicode is called there with only a count and no position. The description says that each character takes one UINT16, so I peek at twice the character count in bytes and decode them as UTF-16. I keep the text as stored, without trimming terminators, because nothing in these lines says whether the length counts one. A length of 0 gives an empty string.

Whether the callback runs for every record is up to ReadRelativeData, which may skip it, for example for an empty offset. I therefore set LabelText to an empty string and LabelFlag2 to 0 before the first field is read. Otherwise an instance used for a second record could still show the text of the first one. Before any read LabelText is null, and its summary says so.

Truncated data needs care, because the extra look must not introduce a failure of its own. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the peek never raises the end-of-stream error itself, and whatever the existing read does at that point still happens. The integer helper combines the bytes it gets in little-endian order, and the text decoder ignores a dangling odd byte.

Tests should read a hand-built stream and pin the four values for both examples, for a zero-length label, and for one instance used on two records in a row. They should also compare the node tree and the final stream position with what the read gives today, for an empty parentId as well as a nested one. Code that creates a TLangStrOffsTab does so with no arguments, and that keeps working because no constructor is involved.

@@ -7,6 +7,7 @@
 using FenviDor.Spy.Common.Util;
 using System;
 using System.IO;
+using System.Text;
 
 namespace FenviDor.Build.Common.Structs
 {
@@ -18,14 +19,29 @@
         /// <summary>
         /// 标志
         /// </summary>
+        public ushort LabelFlag { get; private set; }
 
         /// <summary>
-        /// 标签数据
+        /// 标签数据(读取前为null, 无内容时为空串)
         /// </summary>
+        public string LabelText { get; private set; }
 
         /// <summary>
         /// 标志2
         /// </summary>
+        public uint LabelFlag2 { get; private set; }
+
+        /// <summary>
+        /// 自定义编码(标志2的bit0~15), null表示无效
+        /// </summary>
+        public ushort? CustomCode
+        {
+            get
+            {
+                var code = (ushort)(LabelFlag2 & 0xFFFF);
+                return code == 0 ? (ushort?)null : code;
+            }
+        }
 
         /// <summary>
         /// 生成节点树
@@ -43,17 +59,51 @@
             {
                 StartReadPosition = reader.BaseStream.Position;
             }
+            // Start from empty values, so that an instance used again keeps nothing of the
+            // previous record if the text callback below does not run.
+            LabelText = string.Empty;
+            LabelFlag2 = 0;
+            LabelFlag = (ushort)PeekUInt(reader, sizeof(ushort));
             reader.ReadUInt16(node, "_flag", "_flag", null, parentId);
             // The callback captures n and uses it as the length of the text, which the field
             // description says stores each character as one UINT16.
             var n = reader.ReadUInt16(node, "_n", "标签长度", null, parentId, true).Value;
             reader.ReadRelativeData(StartReadPosition, node, context, (n2) =>
             {
+                // A truncated text may end in half a character, which is left out.
+                var text = PeekBytes(reader, Convert.ToInt32(n) * sizeof(ushort));
+                LabelText = Encoding.Unicode.GetString(text, 0, text.Length - text.Length % sizeof(ushort));
                 // The text is placed under a child id derived from parentId with index 0.
                 reader.ReadUnicode(n2, Convert.ToInt32(n), "_str", "标签内容", null, CommonUtil.GenerateNewParentId(parentId, 0));
             }, "_str", "标签内容", "UnicodeString", "标签内容(用UINT16存储一个字符的Unicode编码)", null, parentId);
             // The low 16 bits carry a custom code, where 0 means none.
+            LabelFlag2 = PeekUInt(reader, sizeof(uint));
             reader.ReadUInt32(node, "_flag2", "//bit0~15(自定义编码, 0表示无效)", null, null, parentId, false);
+        }
+
+        /// <summary>
+        /// 预读字节, 不移动流位置(流末尾不足时返回较少的字节)
+        /// </summary>
+        private static byte[] PeekBytes(BinaryReader reader, int count)
+        {
+            var position = reader.BaseStream.Position;
+            var bytes = reader.ReadBytes(count);
+            reader.BaseStream.Position = position;
+            return bytes;
+        }
+
+        /// <summary>
+        /// 预读小端无符号整数, 不移动流位置
+        /// </summary>
+        private static uint PeekUInt(BinaryReader reader, int size)
+        {
+            var bytes = PeekBytes(reader, size);
+            uint value = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                value |= (uint)bytes[i] << (8 * i);
+            }
+            return value;
         }
     }
 
